The command that re-runs the placement in progress presents itself as available even when the current type has no placement behind it. Running it then does nothing, and the unit-aware entry still starts the retype command and claims the input as handled. Make the command available only while the current type has a placement that can be started again, and have the parameterless unit-aware entry start nothing and report the input as not handled otherwise. Types that can be placed again must start the same placement as today, and dispatching must keep returning its present result.

The heart of this command is a switch on mgr.CurrentType.ToBitType(). Twelve bit types each start one placement command through window.CommandManager.Commands, and anything else falls through and starts nothing. DispatchByPasteType then returns OperationResult.FAILED in every case, so the result never says whether something was launched.

That would be harmless if the command were only offered when it has something to do, but IsEnable does not look at this at all. It returns the negation of EqualsAny() on the current mode's DetailCmdExecuteType, called with no arguments. Judging by the name, a comparison against an empty set of candidates is probably always false, which would make the command enabled practically all the time. Whatever EqualsAny() answers, nothing in that expression relates to the set of types the switch knows.

The unit-aware entry has the same gap. For zero parameters it starts RetypeText and returns true. Its own documentation says true means executed and false means no match, yet with a current type outside the twelve there is no match and it still returns true. Elsewhere in the program the handler kept for retyping text is an instance of this very command and is driven through DispatchByPasteType, so RetypeText most likely ends up in the same switch and finds nothing there. That link should be checked once, because withholding RetypeText for unmatched types relies on it.

So two entry points need one answer: does the current type have a placement command? The obvious way is a second switch listing the same twelve bit types and returning true. I don't want that. The two lists would have to be kept in step by hand, and the first placement kind added to only one of them would either be disabled though it works, or enabled though it does nothing, which is exactly the present fault again.

Instead I let the existing switch do the choosing without the running. A private FindPlacementCommand takes the same window and manager and returns a System.Action that starts the matching command, or null when no case applies. DispatchByPasteType asks for that action and invokes it if there is one; IsEnable and the unit-aware entry only compare it with null. The list of types exists once, and availability cannot drift away from behaviour.

I considered returning the command object rather than a delegate. That needs a common type for Commands.Text, Commands.Library, Commands.ViaStack and the rest, and nothing in these lines tells me what that type is. A lambda around the call needs only what the switch already does, namely Exucecute() with no arguments, and it converts to an Action whether or not Exucecute returns a value. I write System.Action in full, so no further import is needed and no short name can clash with the project's own namespaces.

The delegates are lazy, and that matters for the availability check. Asking whether a placement exists must not start one, and it should not touch the command manager either. Inside the lambda, window is only dereferenced when the action is invoked, so IsEnable reads nothing beyond the manager's current mode and current type. The cost is a small allocation per query, which is acceptable for something evaluated at user-interface pace.

Take a current type whose bit type is TEXT, and suppose EqualsAny() is false. Today IsEnable gives true, the parameterless unit-aware entry starts RetypeText and returns true, and DispatchByPasteType starts Text and returns FAILED. With the new lines all of that is the same: FindPlacementCommand returns the action for Text, both queries see a non-null value, and dispatching invokes it once before returning FAILED.

Now take a current type whose bit type has no case, again with EqualsAny() false. Today IsEnable gives true, the unit-aware entry starts RetypeText and returns true, and DispatchByPasteType runs nothing and returns FAILED. With the new lines FindPlacementCommand returns null, so IsEnable gives false, and the unit-aware entry returns false before RetypeText is reached. DispatchByPasteType still runs nothing and still returns FAILED, so its direct callers, which pass it two arguments and either ignore the result or, like Execute, return it unchanged, notice no difference.

I keep the EqualsAny() condition in IsEnable and put it first. It may look vacuous, but removing it would be a separate decision, and with both conditions joined the command can only become less available than before, never more. Where that condition already disables the command, the new lookup is not even evaluated. One thing to confirm is that ToBitType() copes with whatever CurrentType holds while nothing is being placed, since availability is probably queried at such moments too. The existing fall-through for unlisted bit types suggests it does.

The visible consequences are limited to the unmatched types. Menus or buttons that follow IsEnable will probably grey out there, and a parameterless input that used to be swallowed is now reported as unhandled, so the surrounding input processing may offer it to something else. That fits the documented meaning of the return value. Inputs with parameters still take the default branch of the unit-aware entry and return false. The doc comment on IsEnable currently says nothing is specified, which stops being true, so it has to describe the new rule, and the file header and class summary should mention it as well.

A test should go through all twelve bit types and pin that each is enabled when EqualsAny() is false and that dispatching starts exactly its own command once, because a mix-up between neighbours such as Copper and RectangleCopper would be easy to miss. For a bit type without a case it should pin IsEnable false, the unit-aware entry false with RetypeText not started, and DispatchByPasteType returning FAILED with nothing started. It should also pin that calling IsEnable on a matched type starts no command, since the lookup and the launch now share one switch.

@@ -3,7 +3,9 @@
  * from the bit type of the mode manager's current execute type. Execute accepts only a
  * parameterless call and hands it to DispatchByPasteType, which picks one of twelve placement
  * commands and executes it through the window's command manager. No memento is requested, and the
- * dispatch always returns FAILED, leaving any state change to the command it started.
+ * dispatch always returns FAILED, leaving any state change to the command it started. The command
+ * is enabled, and its parameterless unit-aware entry handled, only while the current type has a
+ * placement command to re-run.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// Creating...中の配置種類に応じた配置コマンドの再実行。
+/// 対応する配置コマンドがある場合のみ有効。
 /// </summary>
 internal sealed class PasteTypeDispatchCommand : OperationCommand
 {
@@ -55,6 +58,12 @@
         switch (anal.Parameters.Count)
         {
             case 0:
+                // Without a placement command for the current type there is nothing to re-run, so
+                // the input is reported as not handled.
+                if (FindPlacementCommand(window, mgr) == null)
+                {
+                    return false;
+                }
                 window.CommandManager.Commands.RetypeText.Exucecute();
                 return true;
             default:
@@ -70,50 +79,55 @@
     /// <returns>操作結果</returns>
     public OperationResult DispatchByPasteType(IPCBDataCore window, DetailCommandModeManager mgr)
     {
+        System.Action placement = FindPlacementCommand(window, mgr);
+        if (placement != null)
+        {
+            placement();
+        }
+        // The result is FAILED whichever command was started, and also when none was.
+        return OperationResult.FAILED;
+    }
+
+    /// <summary>
+    /// 現在の配置種類に対応する配置コマンドを検索する。検索のみで実行はしない。
+    /// </summary>
+    /// <param name="window">対象のPCBDataCore</param>
+    /// <param name="mgr">コマンドモードマネージャ</param>
+    /// <returns>配置コマンドを実行する処理。対応するコマンドがない場合はnull</returns>
+    private static System.Action FindPlacementCommand(IPCBDataCore window, DetailCommandModeManager mgr)
+    {
         // ToBitType reduces the current type to a bit type that selects the command; for example
-        // TEXT starts the Text command and VIA_STACK starts ViaStack. Any bit type without a case
-        // here falls through and runs nothing.
+        // TEXT selects the Text command and VIA_STACK selects ViaStack. Any bit type without a
+        // case here has no placement command and gives null.
         switch (mgr.CurrentType.ToBitType())
         {
             case PCBDetailCmdExecuteType.BitType.TEXT:
-                window.CommandManager.Commands.Text.Exucecute();
-                break;
+                return () => window.CommandManager.Commands.Text.Exucecute();
             case PCBDetailCmdExecuteType.BitType.ATTRIBUTE_TEXT:
-                window.CommandManager.Commands.CreateAttributeText.Exucecute();
-                break;
+                return () => window.CommandManager.Commands.CreateAttributeText.Exucecute();
             case PCBDetailCmdExecuteType.BitType.IMAGE:
-                window.CommandManager.Commands.Image.Exucecute();
-                break;
+                return () => window.CommandManager.Commands.Image.Exucecute();
             case PCBDetailCmdExecuteType.BitType.LIBRARY:
-                window.CommandManager.Commands.Library.Exucecute();
-                break;
+                return () => window.CommandManager.Commands.Library.Exucecute();
             case PCBDetailCmdExecuteType.BitType.FOOTPRINT:
-                window.CommandManager.Commands.FootPrint.Exucecute();
-                break;
+                return () => window.CommandManager.Commands.FootPrint.Exucecute();
             case PCBDetailCmdExecuteType.BitType.IPC_FOOTPRINT:
-                window.CommandManager.Commands.IPCFootPrint.Exucecute();
-                break;
+                return () => window.CommandManager.Commands.IPCFootPrint.Exucecute();
             case PCBDetailCmdExecuteType.BitType.PADSTACK:
-                window.CommandManager.Commands.PadStack.Exucecute();
-                break;
+                return () => window.CommandManager.Commands.PadStack.Exucecute();
             case PCBDetailCmdExecuteType.BitType.COPPER:
-                window.CommandManager.Commands.Copper.Exucecute();
-                break;
+                return () => window.CommandManager.Commands.Copper.Exucecute();
             case PCBDetailCmdExecuteType.BitType.RECTANGLE_COPPER:
-                window.CommandManager.Commands.RectangleCopper.Exucecute();
-                break;
+                return () => window.CommandManager.Commands.RectangleCopper.Exucecute();
             case PCBDetailCmdExecuteType.BitType.CIRCLE_COPPER:
-                window.CommandManager.Commands.CircleCopper.Exucecute();
-                break;
+                return () => window.CommandManager.Commands.CircleCopper.Exucecute();
             case PCBDetailCmdExecuteType.BitType.VIA_STACK:
-                window.CommandManager.Commands.ViaStack.Exucecute();
-                break;
+                return () => window.CommandManager.Commands.ViaStack.Exucecute();
             case PCBDetailCmdExecuteType.BitType.ARROW_TEXT:
-                window.CommandManager.Commands.ArrowText.Exucecute();
-                break;
+                return () => window.CommandManager.Commands.ArrowText.Exucecute();
+            default:
+                return null;
         }
-        // The result is FAILED whichever command was started, and also when none was.
-        return OperationResult.FAILED;
     }
 
     /// <summary>
@@ -139,13 +153,15 @@
     }
 
     /// <summary>
-    /// 指定なし
+    /// コマンドが有効かどうか
     /// </summary>
-    /// <returns>指定なし</returns>
+    /// <returns>現在の配置種類に対応する配置コマンドを再実行できる場合はtrue</returns>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Enabled exactly when EqualsAny() on the current mode's execute type returns false.
-        return !(mgr.CurrentMode.DetailCmdExecuteType.EqualsAny());
+        // Enabled when EqualsAny() on the current mode's execute type returns false and the
+        // current type has a placement command to re-run. The lookup starts nothing.
+        return !(mgr.CurrentMode.DetailCmdExecuteType.EqualsAny())
+                && FindPlacementCommand(window, mgr) != null;
     }
 
     #region ## Properties ##
